A network scan always sends its request to 255.255.255.255. Routers do not forward that address, so devices on another subnet cannot be found, and there is no way to query one known device without prompting every device on the segment to answer.

Let the scan request carry an optional `ScanAddress` next to `ScanInterface`, holding an IPv4 address such as a subnet broadcast or a single host. Requests without it, or with an empty one, must keep broadcasting as they do today. A value that is not a complete dotted IPv4 address should start no scan and leave a warning in the log.

Scan reads `ScanType` and `ScanInterface` from the request, and the interface ends up as the connector's `NetworkCardId`. The destination is not part of the request at all: `RemoteIPAddressString` is assigned the literal 255.255.255.255. The caller can therefore choose which card the request leaves from, but not where it goes. That address is the limited broadcast, which routers do not pass on, so a device behind a router never sees the request, whichever card is picked.

The need is small and local, because the connector already takes its destination as a string. Giving that property a value from the request is enough, and the handler and the task handed to the connector stay as they are. I expect the connector to treat a unicast or subnet broadcast address just like the present one, since the property is an ordinary address string, but that lives in the connector and still has to be checked against a real device on another subnet.

I considered deriving a subnet broadcast from the chosen card instead of asking for an address. That would change the destination for everybody who scans today, and it still could not reach a remote subnet or a single host. An explicit optional key leaves the default alone and covers both cases. I name it `ScanAddress` so that it sits beside `ScanType` and `ScanInterface`, and I read it with the same `param.Value<string>` call. The old literal moves into a constant, `DefaultScanAddress`, which is used whenever the key is missing, null or empty.

Take a request with `ScanType` "Network", a valid interface and no `ScanAddress`. Under the present lines the connector gets 255.255.255.255; under the new ones the resolver returns the constant, so it gets the same text. Now add `ScanAddress` "192.168.20.255". Today that key is ignored and the request still goes to 255.255.255.255. Afterwards `RemoteIPAddressString` is "192.168.20.255", and a host address such as "192.168.20.14" is passed through in the same way.

Validation needs more care than a bare `IPAddress.TryParse`. That method accepts shorthand: "192.168.1" becomes 192.168.0.1 and "10" becomes 0.0.0.10, so a half-typed address would quietly scan the wrong place. I compare the parsed address's text with the input and accept it only when the two are equal, which also turns away padded values and octets with leading zeros. An IPv6 address can survive that comparison, so the address family is checked as well. The address 0.0.0.0 does pass, because it is well-formed IPv4; I do not try to judge whether an address is a sensible target, only whether it is written completely.

For a bad value I prefer refusing over falling back to broadcast. Somebody who asks for one host and mistypes it should not set off a scan of the whole segment and then read the results as that host's answer. The existing guard already returns without effect when the interface is missing, so a null address joins that same condition, ahead of the line that creates the task. Since Scan returns nothing, the caller would have no clue about the cause, which is why the resolver writes a warning containing the rejected text.

Two comments need to follow the behaviour. The summary at the top says the request goes to the IPv4 broadcast address, which becomes only the default. The comment at the start of Scan says what is required before anything starts, and it has to mention that an unusable `ScanAddress` also stops the scan.

A test should pin down the destination string for each kind of input: the key missing, null or empty gives 255.255.255.255; "192.168.20.255" and "192.168.20.14" arrive unchanged; "192.168.1", "::1" and "abc" create no connector. The connector is constructed directly inside Scan, so the easiest thing to test is probably the resolver, through reflection or by watching the outgoing packets. The missing-key case matters most, because existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Runs a network device scan. Scan opens a connector on the chosen network card, sends a JSON scan
- * request to the IPv4 broadcast address and keeps the running task in a field. Each reply reaches
+ * request to the ScanAddress of the request, or to the IPv4 broadcast address when none is given,
+ * and keeps the running task in a field. Each reply reaches
  * OnDataReceived, which parses it through the TDI factory manager and keeps it only if its
  * RequestId equals the id stored on the task. A kept reply is formatted through the TDD factory
  * manager, tagged with the source's card and address, and handed to the TDNLV manager. Shutdown or
@@ -52,14 +53,16 @@
 
         #region Scan
         public void Scan(JToken param) {
-            // Only a ScanType of "Network" with a non-empty ScanInterface starts anything; any
-            // other input returns without effect.
+            // Only a ScanType of "Network" with a non-empty ScanInterface starts anything, and a
+            // ScanAddress, when given, must be a complete IPv4 address; any other input starts no
+            // scan.
             string scanType = param.Value<string>("ScanType");
             
             if(scanType == "Network") {
                 string scanInterface = param.Value<string>("ScanInterface");
-
-                if (scanInterface != null && scanInterface.Length > 0) {
+                string scanAddress = ResolveScanAddress(param);
+
+                if (scanInterface != null && scanInterface.Length > 0 && scanAddress != null) {
 
                     ITTInstance task = new TTInstanceImpl();
 
@@ -78,7 +81,7 @@
 
                     INetworkConnector remoteConnector = new NetworkConnectorImpl();
                     remoteConnector.NetworkCardId = scanInterface;
-                    remoteConnector.RemoteIPAddressString = "255.255.255.255";
+                    remoteConnector.RemoteIPAddressString = scanAddress;
                     remoteConnector.OnDataReceived = OnDataReceived;
                     // OnDataReceived expects a task whose main worker holds RequestId, which is
                     // why the connector is given this task.
@@ -119,6 +122,38 @@
 
             
 
+        }
+        #endregion
+
+        #region ScanAddress
+        /// <summary>
+        /// Target of a scan whose request names no ScanAddress: the limited broadcast address,
+        /// which routers do not forward.
+        /// </summary>
+        private const string DefaultScanAddress = "255.255.255.255";
+
+        /// <summary>
+        /// Reads the optional ScanAddress. A missing or empty value gives DefaultScanAddress; a
+        /// value that is not a complete dotted IPv4 address gives null, and Scan starts nothing.
+        /// </summary>
+        private static string ResolveScanAddress(JToken param) {
+            string scanAddress = param.Value<string>("ScanAddress");
+
+            if (scanAddress == null || scanAddress.Length == 0) {
+                return DefaultScanAddress;
+            }
+
+            // TryParse also takes shorthand such as "192.168.1" and turns it into another address,
+            // so only text that reads back unchanged is accepted.
+            IPAddress address;
+            if (IPAddress.TryParse(scanAddress, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && address.ToString() == scanAddress) {
+                return scanAddress;
+            }
+
+            log.Warn("[ScanAddress: " + scanAddress + "] is not a complete IPv4 address, no scan started");
+            return null;
         }
         #endregion
 
